The gadget sort's applied state can be wrong. If the list is sorted by rarity and the player picks level and then goes back to rarity before anything is re-sorted, IsApplied reports false although the list is still in rarity order, so a needless sort follows. The same happens when moving between None and a value without a comparer, which both give id order. IsApplied should tell whether the list is really in the current sort's order. It must stay false whenever a comparer for a different order has been handed out in between. CurrentSort and the orders themselves must not change.

IsApplied is meant to say whether the list has already been sorted by the chosen sort; the header comment puts it that way. What the class stores is weaker. SetApplied sets a boolean to true, and SetSort sets it to false whenever the new value differs from CurrentSort. So the flag records that the choice has moved since the last sort, not whether the list's order matches the choice. Those two facts coincide for a single change and part ways as soon as the choice comes back.

Take a list sorted by Rarity, with SetApplied called. SetSort(Sorts.Level) sees a different value and clears the flag, which is right. SetSort(Sorts.Rarity) then sees a different value again, stores it and clears the flag once more. CurrentSort is Rarity, the list has not been touched and is still in rarity order, yet IsApplied is false. Nothing can turn it true again except SetApplied, so the caller has to repeat a sort that it does not need.

There is a second route to the same wrong answer. GetComparison falls back to the Sorts.None comparer when the table has no entry for CurrentSort. With None applied, SetSort((Sorts)7) clears the flag although the comparer returned before and after is the same object. The enum values differ but the order does not. That input is rarer than the first, but it has the same cause: the class compares choices where it ought to compare orders.

The cost falls on the container that owns the list. It checks IsApplied to decide whether to sort, sorts with GetComparison and then calls SetApplied. The same property also feeds a combined check together with the filter's applied state, which probably decides whether the view needs a refresh. A false negative therefore does not put gadgets in the wrong place; it causes work, and probably a rebuild of the view, for a list that is already right.

The smallest idea would be to remember the last applied Sorts value and compare it with CurrentSort. That repairs the Rarity, Level, Rarity case but not None against a value without an entry, unless I also normalise the enum. Normalising inside SetSort would change what CurrentSort returns, and the sort dialog reads that property. The comparers are already shared static instances, one per sort, so the instance itself identifies the order. I keep two references, currentComparer and appliedComparer, and let IsApplied be their equality.

One trap needs care. The container also passes GetComparison to a BinarySearch on the sorted list, and the index probably serves to find or place an entry. If that happens while Level is chosen but the list is still in rarity order, an entry may land where the rarity order does not want it. Today the flag is false by then and stays false after going back to Rarity, so the next sort repairs the list. If I only remembered the applied comparer, returning to Rarity would report true over a disturbed list, which is worse than a spare sort.

So GetComparison forgets appliedComparer whenever the current comparer is not the applied one. Once a comparer for another order has left the class, I can no longer vouch for the old order, and only SetApplied restores that confidence. A getter-like method with a side effect is not lovely, but the alternative is a separate method for searching, which every caller would have to adopt. The comment on the method states the rule. When the current order is applied, the call changes nothing, so ordinary searches in a sorted list leave the state alone.

With the new lines the first example runs like this. After the rarity sort both references point to the rarity comparer. SetSort(Sorts.Level) changes currentComparer only, so IsApplied is false. SetSort(Sorts.Rarity) looks up the same shared instance again, the references match, and IsApplied is true. If GetComparison is called during the Level step, appliedComparer becomes null and the return to Rarity gives false, just as it does now. For None followed by (Sorts)7 the lookup yields the None comparer both times, so IsApplied stays true while CurrentSort still reports 7.

The start state has to survive too. The constructor goes through SetSort(DefaultSort), so currentComparer is set from the beginning, while appliedComparer is null. IsApplied is therefore false on a fresh instance, as before, and the first sort still happens. SetApplied copies currentComparer, so the container's sequence of sorting and then calling it ends with true. I do the table lookup in SetSort and not in the IsApplied getter, since the property may be read often and a reference comparison costs nothing worth counting.

The public surface keeps its shape: IsApplied already had a private setter, so nobody outside can miss it, and GetComparison still returns the same comparer for each sort, including the fallback. The comments need attention, though. The summary on SetSort says that a new sort clears the flag until SetApplied is called, which stops being true. The note on the shared table should also say that IsApplied now depends on the sharing; otherwise someone could later create comparers per call and quietly make the property false after every SetSort until SetApplied is called.

A test should pin down the round trip: apply Rarity, choose Level, choose Rarity, expect true. Its counterpart calls GetComparison while Level is pending and expects false after the return, followed by true once SetApplied is called. I would add the plain change from Rarity to Level, which must still give false, the fresh instance, also false, and None against an undefined value, which must stay true with CurrentSort unchanged. None of these needs any gadget entries, because they only look at the state and at which comparer comes back.

@@ -1,7 +1,7 @@
 /*
- * Keeps the chosen gadget sort, and whether the list has already been sorted by it, and returns a
- * shared comparer for that sort. Level and rarity order from high to low and fall back to the id
- * comparer, which orders by gadget_id ascending and then by user id.
+ * Keeps the chosen gadget sort and the order the list was last sorted in, tells whether the two
+ * agree, and returns a shared comparer for the chosen sort. Level and rarity order from high to low
+ * and fall back to the id comparer, which orders by gadget_id ascending and then by user id.
  */
 using System.Collections.Generic;
 
@@ -19,43 +19,70 @@
         Rarity
     }
     public Sorts CurrentSort { get; private set; }
-    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// True while the list is in the order of the current sort. Orders are compared, not choices:
+    /// leaving a sort and coming back to it before the list is touched keeps the list applied.
+    /// </summary>
+    public bool IsApplied
+    {
+        get { return appliedComparer == currentComparer; }
+    }
+
+    // The comparer that belongs to CurrentSort, never null once constructed.
+    private Comparer<UIGadgetEntry> currentComparer;
+
+    // The comparer the list is known to be sorted by, or null while its order is not known.
+    private Comparer<UIGadgetEntry> appliedComparer;
 
     public GadgetInventory_Sort()
     {
-        CurrentSort = DefaultSort;
-    }
-
-    public void SetApplied()
-    {
-        IsApplied = true;
+        SetSort(DefaultSort);
     }
 
     /// <summary>
-    /// Choosing the sort already in use keeps IsApplied as it is; a new sort clears it until
-    /// SetApplied is called.
+    /// To be called once the list has been sorted by the current sort.
+    /// </summary>
+    public void SetApplied()
+    {
+        appliedComparer = currentComparer;
+    }
+
+    /// <summary>
+    /// Choosing a sort does not touch the list, so the applied order is kept. IsApplied is false
+    /// while the chosen order differs from it, and true again if the choice returns to it before
+    /// GetComparison has handed out another order.
     /// </summary>
     public void SetSort(Sorts sort)
     {
-        if (CurrentSort != sort)
-        {
-            CurrentSort = sort;
-            IsApplied = false;
-        }
+        CurrentSort = sort;
+        currentComparer = FindComparer(sort);
     }
 
+    /// <summary>
+    /// The comparer of the current sort. The caller may sort the list or place single entries with
+    /// it, so if it is not the applied one, the list's old order can no longer be relied on and is
+    /// forgotten until SetApplied is called.
+    /// </summary>
     public IComparer<UIGadgetEntry> GetComparison()
+    {
+        if (!IsApplied)
+            appliedComparer = null;
+        return currentComparer;
+    }
+
+    private static Comparer<UIGadgetEntry> FindComparer(Sorts sort)
     {
         Comparer<UIGadgetEntry> ret;
         // A sort with no entry in the table falls back to the id order.
-        if (!SortDics.TryGetValue(CurrentSort, out ret))
+        if (!SortDics.TryGetValue(sort, out ret))
             ret = SortDics[Sorts.None];
         return ret;
     }
 
     /// <summary>
     /// The comparers hold no state, so one static instance per sort is shared by every instance of
-    /// this class.
+    /// this class. IsApplied relies on that sharing: it tells two orders apart by their instance.
     /// </summary>
     private static readonly Dictionary<Sorts, Comparer<UIGadgetEntry>> SortDics = new Dictionary<Sorts, Comparer<UIGadgetEntry>> {
             { Sorts.None, new ComparerID() },
